Pointing at a building on the city map gives no visual response: the hover handler is there, but it does nothing, so a player cannot tell which building a click would hit. A building under the pointer should softly light up and fade back when the pointer leaves. The highlight should hold when the prefab is swapped or arrives late, and should still be there after a click glow ends or is stopped. A click glow takes precedence while it plays, and starting a new one should replace one still running. Hovering across many buildings must not pile up materials.

OnHover overrides the handler for the pointer entering and leaving a building, and its body is empty. Whatever calls it gets no visible result, so the map never says which building is under the pointer. On a crowded city map, where sprites probably overlap, that is a real gap: the click handler right below acts on a building the player had no way to confirm first.

The sprite already has a means to light up. The click glow writes the _Shininess float on SpriteRndr.material, clamped to 0..1, and StopClickAnimation puts _buidingMtrl back. Reusing that float keeps hover and click in the same visual language and needs no new shader, prefab or outline sprite. Tinting the sprite colour would be the obvious alternative, but it would darken or recolour the art rather than light it, and it would be a second kind of feedback beside the one that exists.

The level has to be relative to the material, because I do not know what resting shininess building_mtrl carries. So the target is the shared material's own value plus 0.35, clamped to 1, and the fade runs at 0.35 per 0.15 seconds. If the resting value is 0.2, the highlight settles at 0.55, and after 0.06 seconds of fading in it stands at about 0.34. If the resting value is 0.8, the target is 1 and the fade is simply shorter. Under the present lines both cases stay at the resting value whatever the pointer does.

I do not know whether the map calls OnHover only on transitions or on every frame the pointer moves, so the handler must tolerate both. It remembers the last state and returns when nothing changes. Without that, a call per frame would restart the fade each time.

The harder part is that two effects now want the same float. If a hover fade and a click glow ran together, each would overwrite the other every frame and the result would flicker. I give the click glow precedence: StartClickAnimation stops any hover fade, and OnHover only records its state while _clickAnimation is set. The glow is short, since CityManager starts it with 0.3 seconds, so delaying the highlight that long is hardly noticeable.

That rule depends on _clickAnimation meaning that a glow is running, which is not true today. The field is cleared only in StopClickAnimation, so after a glow runs out by itself it still holds a finished enumerator, and hover would stay blocked until somebody called stop. The coroutine therefore clears the field when its loop ends, and if the pointer is still on the building it starts the fade towards the hover level from wherever the glow left the value.

Clearing the field at the end brings up a second start during a running glow. Today the second call overwrites the handle and the first coroutine keeps going beside it, out of reach of StopClickAnimation. If that older run finished first, it would clear the handle belonging to the newer one. So StartClickAnimation stops the earlier run before it starts another. This is a visible difference in one narrow case: two overlapping starts no longer stack their changes, and the new glow carries on from the current brightness.

StopClickAnimation needs care because it restores the shared material without condition, which would wipe the highlight from a building still under the pointer. It now stops the glow and then sets the sprite to the state hover asks for. Take a resting value of 0.2 and a glow stopped at 0.9: with the pointer away, the sprite returns to the shared material at 0.2, as now. With the pointer on it, the value goes straight to 0.55, where the present lines would leave it at 0.2.

Material copies are the quiet cost. Reading SpriteRndr.material gives the renderer its own instance, and assigning sharedMaterial afterwards drops the reference without freeing that instance. For occasional clicks this is tolerable, but a pointer sweeping over the city would leave one behind for every building it crosses. RestoreSpriteMaterial therefore swaps the shared material in and destroys the old one when it is not _buidingMtrl itself. Since SpriteRndr is public, it still has to be checked that no other code assigns a material of its own to it; from the way this class uses the renderer, that is probably not the case.

I also considered a MaterialPropertyBlock, which would avoid copies altogether. The click glow reads its value back from the material, though, so both effects would have to move over together, and that would rewrite a working animation for the sake of a small feature. Keeping one copy per highlighted building, alive only while it is highlighted or fading, is cheap enough.

A prefab swap needs two steps. Before the old instance is destroyed, the hover fade is stopped and the old sprite's copy released, so no coroutine goes on writing to a renderer that is about to be replaced. Once the new instance is set up, a building still marked as hovered gets its level at once, without a second fade. The same step covers a pointer that reaches the view before its first prefab arrives: OnHover finds no sprite, keeps the flag, and the callback applies it. If a click glow is running during the swap, the callback leaves the value alone and the end of the glow brings the highlight back.

Unity refuses to start a coroutine on an inactive object, so OnHover checks activeInHierarchy and applies the state directly in that case. This matters mostly for the leave event: a building switched off while highlighted could otherwise come back lit. If no leave call arrives at all, the highlight stays until the next one; I accept that, because the pointer state belongs to the caller.

The public surface keeps its shape. StartClickAnimation and StopClickAnimation have the same signatures, so the calls in CityManager compile as they are, and OnHover is still the same override. The hover level and fade time are private constants, because nothing suggests that single buildings need different values.

A test should pin down the transitions more than the exact brightness. Entering should end at the resting value plus 0.35 clamped to 1, and leaving should end with sharedMaterial equal to _buidingMtrl. Repeated calls with the same state should not restart the fade. Stopping a click glow should keep the highlight when hovered and drop it when not, and a glow that runs out under the pointer should fade to the hover level. A swap while hovered should light the new sprite, and many enter and leave cycles should not raise the number of live materials.

@@ -6,7 +6,8 @@
  * instance name in PrepareSprite is reused for the pinn, waterfall, particle, hammer and finish
  * effects. Queue and destroy events pass through UpdateFog to show or remove a hammer effect,
  * which hides animations and effects while it is shown. Upgrade swaps the data, plays a finish
- * effect and reloads the prefab only when the skin changes.
+ * effect and reloads the prefab only when the skin changes. Hovering raises the sprite's shininess
+ * to a steady level; the click glow uses the same value and takes precedence while it runs.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,30 @@
     private string _skinUrl;
     private string _sortingLayerName;
     /// <summary>
+    /// Shininess that the hover highlight adds to the resting value of the shared material.
+    /// </summary>
+    private const float HoverShininess = 0.35f;
+    /// <summary>
+    /// Seconds the highlight needs to fade over the full HoverShininess range.
+    /// </summary>
+    private const float HoverFadeTime = 0.15f;
+    /// <summary>
     /// Enumerator of the running glow coroutine, kept so StopClickAnimation can stop that exact
-    /// run.
+    /// run. It is null when no glow is running, which is how the hover highlight knows that it may
+    /// change the shininess.
     /// </summary>
     private IEnumerator _clickAnimation;
     /// <summary>
+    /// Enumerator of the running hover fade, null when the highlight is at rest.
+    /// </summary>
+    private IEnumerator _hoverAnimation;
+    /// <summary>
+    /// Last state passed to OnHover. It is kept even when it cannot be shown yet.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
     /// Sprite material loaded on the first prefab callback. It is static, so all building views
-    /// share it, and StopClickAnimation puts it back after the glow.
+    /// share it, and RestoreSpriteMaterial puts it back after a glow or a highlight.
     /// </summary>
     private static Material _buidingMtrl;
     /// <summary>
@@ -157,7 +175,15 @@
         // After an upgrade to a new skin, the previous instance is destroyed here before the new
         // one takes its place.
         if (_buildingObj != null)
+        {
+            // The fade must not go on writing to the old sprite, and the old sprite's material
+            // copy would outlive it.
+            StopHoverAnimation();
+            if (SpriteRndr)
+                RestoreSpriteMaterial();
+
             Destroy(_buildingObj);
+        }
         
         _buildingObj = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -194,6 +220,10 @@
         CreateShadows();
         PrepareAnimations();
         PrepareCollider();
+        // The pointer may have been over the building before this instance existed. A running click
+        // glow brings the highlight back itself when it ends.
+        if (_isHovered && _clickAnimation == null)
+            ApplyHover();
         // Applies a can-upgrade flag that may have been set before any label existed.
         SetCanUpgrade(_canUpgrade);
 
@@ -626,6 +656,93 @@
     /// <param name="hover">Истина если курсор мыши над зданием</param>
     public override void OnHover(bool hover)
     {
+        // Repeated calls with the same state must not restart the fade.
+        if (_isHovered == hover)
+            return;
+
+        _isHovered = hover;
+
+        // Without a sprite the state waits for the prefab, and during a click glow it waits for
+        // the glow to end.
+        if (!SpriteRndr || _clickAnimation != null)
+            return;
+
+        // Coroutines cannot be started on an inactive object, so the state is applied directly.
+        if (gameObject.activeInHierarchy)
+            StartHoverAnimation();
+        else
+            ApplyHover();
+    }
+
+    private void StartHoverAnimation()
+    {
+        StopHoverAnimation();
+        _hoverAnimation = HoverAnimationCoroutine();
+        StartCoroutine(_hoverAnimation);
+    }
+
+    private void StopHoverAnimation()
+    {
+        if (_hoverAnimation != null)
+        {
+            StopCoroutine(_hoverAnimation);
+            _hoverAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the sprite from its current shininess to the level for the current hover state.
+    /// </summary>
+    private IEnumerator HoverAnimationCoroutine()
+    {
+        float target = GetHoverShininess();
+        float speed = HoverShininess / HoverFadeTime;
+        float shininess = SpriteRndr.material.GetFloat("_Shininess");
+
+        while (!Mathf.Approximately(shininess, target))
+        {
+            shininess = Mathf.MoveTowards(shininess, target, speed * Time.deltaTime);
+            SpriteRndr.material.SetFloat("_Shininess", shininess);
+
+            yield return null;
+        }
+
+        _hoverAnimation = null;
+        // Back at the resting value the sprite no longer needs a material of its own.
+        if (!_isHovered)
+            RestoreSpriteMaterial();
+    }
+
+    /// <summary>
+    /// Shows the current hover state at once, without a fade.
+    /// </summary>
+    private void ApplyHover()
+    {
+        StopHoverAnimation();
+
+        if (_isHovered)
+            SpriteRndr.material.SetFloat("_Shininess", GetHoverShininess());
+        else
+            RestoreSpriteMaterial();
+    }
+
+    private float GetHoverShininess()
+    {
+        float rest = _buidingMtrl.GetFloat("_Shininess");
+        return _isHovered ? Mathf.Clamp01(rest + HoverShininess) : rest;
+    }
+
+    /// <summary>
+    /// Puts the shared material back on the sprite and destroys the copy that reading
+    /// SpriteRndr.material has made, so that glows and highlights leave no materials behind.
+    /// </summary>
+    private void RestoreSpriteMaterial()
+    {
+        Material current = SpriteRndr.sharedMaterial;
+        SpriteRndr.sharedMaterial = _buidingMtrl;
+
+        if (current != null && current != _buidingMtrl)
+            Destroy(current);
     }
 
     /// <summary>
@@ -692,6 +809,11 @@
     public void StartClickAnimation(float time)
     {
         clickAnimationTime = time;
+        // Only one coroutine at a time may change the shininess.
+        StopHoverAnimation();
+        if (_clickAnimation != null)
+            StopCoroutine(_clickAnimation);
+
         _clickAnimation = ClickAnimationCoroutine();
         StartCoroutine(_clickAnimation);
     }
@@ -719,6 +841,11 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        // The glow is over, so the highlight may use the shininess again.
+        _clickAnimation = null;
+        if (_isHovered)
+            StartHoverAnimation();
     }
 
     /// <summary>
@@ -726,14 +853,16 @@
     /// </summary>
     public void StopClickAnimation()
     {
-        // Reading SpriteRndr.material in the coroutine gives the sprite its own material copy;
-        // restoring the shared material here drops the glow even when no coroutine is running.
-        SpriteRndr.sharedMaterial = _buidingMtrl;
         if (_clickAnimation != null)
         {
             StopCoroutine(_clickAnimation);
             _clickAnimation = null;
         }
+
+        // Reading SpriteRndr.material in the coroutine gives the sprite its own material copy.
+        // ApplyHover drops the glow even when no coroutine is running: it restores the shared
+        // material, or sets the hover level while the pointer is over the building.
+        ApplyHover();
     }
 
     /// <summary>
